UploadPhoto and UploadFile write to disk before they touch the database. If the database work then fails, or ends without a commit, the written files stay in the upload directory with no row pointing to them, and nothing ever cleans them up. Worse, when nothing is committed without an exception, the caller still receives a normal result with the name, sometimes even a file_id that was never saved. An upload that is not recorded should leave no files behind, and should answer with the generic validation error and no result. Successful uploads must answer as they do today.

Both upload methods put bytes on disk first and record them in the database second. The database half is protected by a transaction, so the file row and its link row stand or fall together. The disk half has no such protection, and the comment in UploadPhoto says so plainly: from the point where the database work starts, a failure leaves the files on disk without a file row.

There are two ways to get there. The loud one is an exception: the catch block only rethrows, so whatever has been written stays. The quiet one is a path where no commit happens and nothing is thrown. If fileId does not arrive as an int, or the breeding link does not give back an Int64 record_id, the code simply falls through to response.Response = data.

The quiet path is the more misleading of the two. The name is added to data before the connection is opened, and file_id is added as soon as the first insert returns, so the caller can get both for a row that is rolled back when the connection goes away. A later download by that id finds nothing, and the client has no hint that the upload failed.

I want one rule for both methods: either the rows are on their way to being committed and the files stay, or the files go and the caller is told. To apply it I need to know which paths this call writes to and whether the rows reached the commit. A list called writtenFiles and a flag called keepFiles, declared ahead of the try, carry exactly that.

The cleanup belongs in a finally block and not in the existing catch, because the catch never sees the quiet path. A finally runs after an exception, after an early return and after a normal end, and with keepFiles as its condition it does the right thing in each. It also runs after the connection's using block is left, so the database side is already closed before any file is removed. The bare throw stays as it is, so the same exception still reaches whatever handles it today.

I considered turning the order around, inserting the rows first and writing the files just before the commit. That would hold a transaction open during image encoding and disk writes, and it would still need a cleanup for a failure between the write and the commit. Keeping the present order and undoing the disk part is the smaller change and leaves the stored data exactly as it is.

The paths go into the list before the writing starts. If the disk fills up halfway, the partly written file is then known and gets removed too. For a photo that means listing the original and the "_small" name together, even though the thumbnail might never be created; File.Delete does nothing for a file that does not exist in an existing directory, so the extra entry is harmless. The names are built on a fresh GUID, so there is no realistic chance of removing someone else's upload.

The commits are scattered today: every tableName branch in UploadPhoto has its own, and UploadFile has two. Setting the flag beside each would work, but the next link table could easily forget it, and then a perfectly good upload would lose its files. I prefer to let the branches do only their inserts and to commit once after them. A local named linked starts as true and is lowered only when the breeding insert returns something other than Int64, which is the one case in which a branch declines to commit at present.

The delicate moment is Commit itself. If it throws because the connection drops, the server may already have saved the rows. Deleting the files then would leave a live row with nothing behind it, which is real data loss, while an extra file on disk only wastes space. So keepFiles is set just before Commit, not after it. The price is that a commit the server definitely refuses still leaves its files; I accept that, since this code cannot reliably tell the two apart.

Removing a file can fail as well, for instance when another process holds it open. Such a failure must not replace the exception that caused the cleanup, nor stop the remaining files from being removed. The helper therefore catches IOException and UnauthorizedAccessException for each file and writes a message through the service log. Anything else is unexpected and may surface. The dated directory is left alone even if it ends up empty, because other uploads of the same day use it.

For the quiet path I reuse Errors.VALIDATION_ERROR_GENERIC, which these methods already return for a bad extension, and leave response.Response unset as those early returns do. A more specific message would need a new localized text elsewhere, which seems out of proportion. ComponentsService_Query.cs hands its response object straight to these methods, so it gets the error the same way it gets the existing ones. Whether every client screen shows an error in place of a missing breeding_id still has to be checked.

Take UploadPhoto with tableName "client_photos", id 12 and extension ".jpg", where the link insert throws, probably because no such client exists. Today the exception goes up and both <guid>.jpg and <guid>_small.jpg remain in the day's directory. With the new lines the exception goes up just the same, but keepFiles is still false, so the finally block deletes both. If the insert succeeds, linked is true, the flag is raised, the commit runs, and the caller gets name and file_id as before.

Now take UploadFile with tableName "breed_document", extension ".pdf" and a record_id that comes back as something other than Int64. Today the response holds name and file_id, nothing is committed, and <guid>.pdf stays on disk. With the new lines linked becomes false, the commit is skipped, the caller gets the generic validation error with no response, and the file is gone. With an Int64 the result is name, file_id and breeding_id in that order, the same as now.

A test should pin down four things against a temporary upload directory. A failing link insert leaves no new file and lets the original exception through; a link insert without an Int64 result gives the error, an unset response and no file; a successful upload in each tableName branch keeps its files and its tuples in their present order; and a commit that throws keeps the files. The calls that return before anything is written, such as a bad extension, are worth one check too, because the finally block now runs for them with an empty list.

@@ -77,6 +77,28 @@
             return string.IsNullOrEmpty(extension) || extension.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
+        /// <summary>
+        /// Removes the files of an upload that did not get recorded in the database
+        /// </summary>
+        private static void DeleteWrittenFiles(List<string> writtenFiles)
+        {
+            foreach (var file in writtenFiles)
+            {
+                try
+                {
+                    // File.Delete does nothing when the file was never created, so paths may be
+                    // listed before they are written.
+                    File.Delete(file);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A file that cannot be removed must neither hide the failure that led here
+                    // nor keep the remaining files from being removed.
+                    ServicesUtils.Default.Log($"Uploaded file {file} could not be removed: {ex.Message}", ServiceLogLevel.Debug);
+                }
+            }
+        }
+
         #endregion internal methods
 
         #region operations
@@ -88,6 +110,10 @@
         [ExceptionManager(true)]
         public static void UploadPhoto(DataSourceNameFiles datasourceName, ResponseContract<List<Tuple<string, object>>> response, List<object> inputParameters)
         {
+            // Paths this call writes to. They are removed in the finally block unless keepFiles was
+            // set, which happens right before the rows are committed.
+            var writtenFiles = new List<string>();
+            var keepFiles = false;
             // Tuples collected here become response.Response only when the method reaches its end;
             // early returns leave the response unset.
             var data = new List<Tuple<string, object>>();
@@ -142,6 +168,11 @@
                             Directory.CreateDirectory(dirPath);
                         }
 
+                        // The original and the thumbnail are listed before either is written, so a
+                        // partly written file is removed as well.
+                        writtenFiles.Add(dirPath + newName + extension);
+                        writtenFiles.Add(dirPath + newName + "_small" + extension);
+
                         // Image.FromStream throws if the bytes are not a readable image; the
                         // exception propagates before any row is inserted.
                         using (var memoryStream = new MemoryStream(fileContent))
@@ -183,12 +214,12 @@
 
                         }
 
-                        // The GUID is added to the result before the database work starts, so it
-                        // is returned even when no row gets committed.
+                        // The GUID is the first entry of the result; the caller sees it only when
+                        // the rows get committed.
                         data.Add(new Tuple<string, object>("name", newName));
 
-                        // Both files already exist on disk at this point, so a failure from here
-                        // on leaves them on disk without a file row.
+                        // The files already exist on disk at this point, so a failure before the
+                        // commit has to remove them again; the finally block does that.
                         using (var connection = ServicesUtils.Default.Connection)
                         {
                             connection.Open();
@@ -250,12 +281,14 @@
                                 var fileId = sqlCommand.ExecuteScalar();
                                 // All further work depends on the id arriving as an int. If it
                                 // does not, no link row is written, nothing is committed, and the
-                                // result holds only the name.
+                                // upload ends with an error.
                                 if (fileId is int)
                                 {
                                     data.Add(new Tuple<string, object>("file_id", fileId.ObjectToNullableInt32()));
+                                    // Lowered by a branch whose link row was not created.
+                                    var linked = true;
                                     // tableName chooses which link table gets a row pointing to
-                                    // the new file; each branch commits only after its own insert.
+                                    // the new file; the single commit follows after the branches.
                                     if (parameters["tableName"].ObjectToString() == "breeding_file")
                                     {
                                         sql = $@"INSERT INTO {Settings.Default.DBSchema}.breeding_file (
@@ -276,16 +309,16 @@
                                             sqlCommand.Parameters.AddWithValue("breeding_id", parameters["id"].ObjectToInt64());
                                             ServicesUtils.Default.Log(ServicesUtils.Default.getFormattedCommandString(sqlCommand), ServiceLogLevel.Debug);
                                             var recordId = sqlCommand.ExecuteScalar();
-                                            // A commit happens only when record_id comes back as
+                                            // The link counts only when record_id comes back as
                                             // Int64; any other result leaves both inserts
                                             // uncommitted.
-                                            if (recordId is Int64)
+                                            linked = recordId is Int64;
+                                            if (linked)
                                             {
                                                 // The key says breeding_id, but the value is the
                                                 // record_id of the new link row, narrowed to a
                                                 // nullable int.
                                                 data.Add(new Tuple<string, object>("breeding_id", recordId.ObjectToNullableInt32()));
-                                                transaction.Commit();
                                             }
                                         }
                                     }
@@ -298,7 +331,6 @@
                                         sqlCommand.Parameters.AddWithValue("file_id", fileId);
                                         ServicesUtils.Default.Log(ServicesUtils.Default.getFormattedCommandString(sqlCommand), ServiceLogLevel.Debug);
                                         sqlCommand.ExecuteNonQuery();
-                                        transaction.Commit();
                                     }
                                     else if (parameters["tableName"].ObjectToString() == "order_car_check_protocol_photos" || parameters["tableName"].ObjectToString() == "order_car_return_protocol_photos")
                                     {
@@ -311,12 +343,16 @@
                                         sqlCommand.Parameters.AddWithValue("file_id", fileId);
                                         ServicesUtils.Default.Log(ServicesUtils.Default.getFormattedCommandString(sqlCommand), ServiceLogLevel.Debug);
                                         sqlCommand.ExecuteNonQuery();
-                                        transaction.Commit();
                                     }
-                                    else
+
+                                    // Any other tableName value gets no link row, so only the
+                                    // file row is committed for it.
+                                    if (linked)
                                     {
-                                        // Any other tableName value, including none, commits just
-                                        // the file row with no link row.
+                                        // Set before the commit on purpose: when Commit throws,
+                                        // the server may still have saved the rows, and a row
+                                        // without its file is worse than a file without its row.
+                                        keepFiles = true;
                                         transaction.Commit();
                                     }
                                 }
@@ -329,8 +365,13 @@
                         response.AddError(new ResponseMessage(Errors.NOT_ALLOWED_PERMISION));
                         return;
                     }
-                    // This line is reached on every path that did not return early, including
-                    // those where nothing was committed.
+                    // Without a commit there is no row to fetch the photo by, so the caller gets
+                    // an error instead of a name and an id that lead nowhere.
+                    if (!keepFiles)
+                    {
+                        response.AddError(new ResponseMessage(Errors.VALIDATION_ERROR_GENERIC));
+                        return;
+                    }
                     response.Response = data;
                 }
             }
@@ -338,6 +379,15 @@
             {
                 // The bare throw rethrows the same exception with its stack trace kept.
                 throw;
+            }
+            finally
+            {
+                // Runs after exceptions and early returns alike; the list is empty when nothing
+                // was about to be written.
+                if (!keepFiles)
+                {
+                    DeleteWrittenFiles(writtenFiles);
+                }
             }
         }
 
@@ -351,6 +401,10 @@
         {
             // Follows the same flow as UploadPhoto, but writes the bytes unchanged with no image
             // decoding, no thumbnail and no check on id.
+            // The written path is removed in the finally block unless keepFiles was set, which
+            // happens right before the rows are committed.
+            var writtenFiles = new List<string>();
+            var keepFiles = false;
             var data = new List<Tuple<string, object>>();
             try
             {
@@ -384,11 +438,13 @@
                         {
                             Directory.CreateDirectory(dirPath);
                         }
+                        // Listed before the write, so a partly written file is removed as well.
+                        writtenFiles.Add(dirPath + newName + extension);
                         // WriteAllBytes creates or overwrites the file; the GUID name makes
                         // overwriting an existing upload practically impossible.
                         File.WriteAllBytes(dirPath + newName + extension, fileContent);
 
-                        // The GUID name is returned whatever happens with the database afterwards.
+                        // The caller sees the GUID name only when the rows get committed.
                         data.Add(new Tuple<string, object>("name", newName));
 
                         using (var connection = ServicesUtils.Default.Connection)
@@ -440,10 +496,12 @@
                                 ServicesUtils.Default.Log(ServicesUtils.Default.getFormattedCommandString(sqlCommand), ServiceLogLevel.Debug);
                                 var fileId = sqlCommand.ExecuteScalar();
                                 // As in UploadPhoto, an id that does not arrive as an int means no
-                                // commit and a result that holds only the name.
+                                // commit, and the upload ends with an error.
                                 if (fileId is int)
                                 {
                                     data.Add(new Tuple<string, object>("file_id", fileId.ObjectToNullableInt32()));
+                                    // Lowered when the link row was not created.
+                                    var linked = true;
                                     // This method uses the value "breed_document" to select the
                                     // breeding_file link table, while UploadPhoto uses
                                     // "breeding_file" for the same table.
@@ -465,18 +523,22 @@
                                             sqlCommand.Parameters.AddWithValue("breeding_id", inputParameter["id"].ObjectToInt64());
                                             ServicesUtils.Default.Log(ServicesUtils.Default.getFormattedCommandString(sqlCommand), ServiceLogLevel.Debug);
                                             var recordId = sqlCommand.ExecuteScalar();
-                                            if (recordId is Int64)
+                                            linked = recordId is Int64;
+                                            if (linked)
                                             {
                                                 // As in UploadPhoto, the breeding_id key carries the
                                                 // new record_id.
                                                 data.Add(new Tuple<string, object>("breeding_id", recordId.ObjectToNullableInt32()));
-                                                transaction.Commit();
                                             }
                                         }
                                     }
-                                    else
+
+                                    // Any other tableName commits only the file row.
+                                    if (linked)
                                     {
-                                        // Any other tableName commits only the file row.
+                                        // As in UploadPhoto, set before the commit, because a
+                                        // commit that throws may still have saved the rows.
+                                        keepFiles = true;
                                         transaction.Commit();
                                     }
                                 }
@@ -488,6 +550,12 @@
                         response.AddError(new ResponseMessage(Errors.NOT_ALLOWED_PERMISION));
                         return;
                     }
+                    // As in UploadPhoto, an upload that was not committed is reported as an error.
+                    if (!keepFiles)
+                    {
+                        response.AddError(new ResponseMessage(Errors.VALIDATION_ERROR_GENERIC));
+                        return;
+                    }
                     // Set on every path that did not return early.
                     response.Response = data;
                 }
@@ -496,6 +564,13 @@
             catch (Exception ex)
             {
                 throw;
+            }
+            finally
+            {
+                if (!keepFiles)
+                {
+                    DeleteWrittenFiles(writtenFiles);
+                }
             }
         }
 
